A project can round its areas only to tenths, halves or whole units. A stored rounding of a quarter, a twentieth or a hundredth is read as no rounding at all. Without rounding, a total can differ in its last digit from the sum of the zone areas printed above it, and there is no setting that keeps two places and still adds up.

Projects should be able to choose hundredths, twentieths and quarters as well, in square metres or square feet, with every rounded area printed to all the places it needs. Existing choices, and projects without rounding, must read as before.

The set of steps is closed. Steps holds 0.1, 0.5 and 1, and Read hands back a stored value only when it lies within 1e-9 of one of them; anything else becomes null. The platform reads the stored areaRounding setting through Read, so a project that stores 0.25 gets no rounding, and nothing in Read tells anyone that the wish was dropped.

The absence of a hundredths step matters more than it seems. Sum adds each member as Shown gives it, and Shown leaves a value as it is when there is no positive step. The document fields print a metric area to two places when no step is set. Take zones of 20.704 and 7.004: they print as 20.70 and 7.00, their raw sum is 27.708, and that prints as 27.71. With a step of 0.01 the members become 20.70 and 7.00 before they are added, and the total is 27.70. So hundredths is a useful choice in its own right, even though a single metric area usually looks the same with it as with no step.

One alternative is to make Sum, or Shown itself, round to two places whenever the step is missing. I decide against that. Shown promises to leave the value alone in that case, and a document field probably can ask for more places than the fallback, which would then print zeros where real digits stand today. Changing Sum alone would be worse: the room schedule adds up Shown values by itself, so its total and a legend total could disagree. An explicit step reaches all of them by the same route and leaves projects without one untouched.

Adding numbers to the array is not enough, because Decimals assumes the old three. It returns 0 for a step of 1 or more and 1 for any smaller positive step. At a step of 0.25, ToStep takes 12.37 to 49.48 quarters, floors 49.98 to 49 and gives 12.25, and one place cannot hold that. The printed number would no longer be a multiple of the step. Decimals therefore has to find how many places the step itself needs, since every whole multiple of the step fits in the same number.

I could extend the conditional with one more threshold, but size is the wrong measure: 0.25 needs two places and the smaller 0.1 needs one. A second table beside Steps would have to be kept in line by hand. Instead I try 0, 1, 2 places and so on until rounding the step to that many leaves it unchanged within the 1e-9 that Read already allows. That gives 0 for 1, 1 for 0.5 and 0.1, and 2 for 0.25, 0.05 and 0.01. The search stops at four places, the precision to which ToStep takes its input, so both share one constant, and the tolerance becomes a constant too.

The edges of Decimals stay where they are: null, zero, a negative step and NaN all still return the fallback. One difference goes beyond the new steps. A step that is not in the list but is passed directly, such as 2.5, gets one place where it gets none now, which is right because its multiples need it. I do not add anything coarser than 1. At a step of 5 a room of 2.3 would be shown as zero, and that is a poor thing to print on a drawing.

A project that already has 0.25, 0.05 or 0.01 stored will start to round once this is in place. That is the intended effect, but it is a visible one. Any settings screen that offers its own fixed list of choices still has to be checked, as it will not necessarily pick up the new steps. While I am at Sum I also correct its comment: 20.7 + 7.0 really is 27.7, so the example shows no fault. Members of 20.74 and 7.04 do, because their rounded sum is 27.8.

Tests should pin Read for all six steps and for a value such as 0.3 that still reads as none. They should pin Decimals for each step and for the fallback cases, 12.37 going to 12.25 at a quarter, and the 20.704 and 7.004 pair totalling 27.70 at hundredths while the raw 27.708 remains without a step. An imperial total at 0.25 is worth including, since its members pass through the square-foot conversion and back.

@@ -4,12 +4,20 @@
 
 /// <summary>What a project expresses its areas in. Rounding is the answer to <c>"2.45 m"</c> printed beside
 /// a <c>2.47</c>: a zone's gross and its apartments' net are the same two numbers, and the difference between
-/// them shown on one <see cref="Legend"/> line reads as sloppiness. Three steps cover what people work in:
-/// tenths, halves and whole units, in square metres or, for imperial projects, in square feet.</summary>
+/// them shown on one <see cref="Legend"/> line reads as sloppiness. The steps are those people work in:
+/// hundredths, twentieths, tenths, quarters, halves and whole units, in square metres or, for imperial
+/// projects, in square feet.</summary>
 public static class AreaRounding
 {
-    /// <summary>Finest first; a stored step that is not one of them reads as none.</summary>
-    public static readonly double[] Steps = [0.1, 0.5, 1];
+    /// <summary>Finest first; a stored step that is not one of them reads as none. Nothing is coarser than
+    /// a whole unit, because a small room would then be shown as zero.</summary>
+    public static readonly double[] Steps = [0.01, 0.05, 0.1, 0.25, 0.5, 1];
+
+    /// <summary>Two steps closer than this are the same step.</summary>
+    private const double StepNoise = 1e-9;
+
+    /// <summary>The decimals a measured value is good for, and so the most a step can ask for.</summary>
+    private const int MeasuredPlaces = 4;
 
     /// <summary>Square feet in one square metre.</summary>
     private const double SquareFeet = 10.763910417;
@@ -30,13 +38,13 @@
     /// within 1e-9 returns the step itself, not the stored value.
     /// </summary>
     public static double? Read(double? v) =>
-        v is not { } x ? null : Steps.Cast<double?>().FirstOrDefault(s => Math.Abs(s!.Value - x) < 1e-9);
+        v is not { } x ? null : Steps.Cast<double?>().FirstOrDefault(s => Math.Abs(s!.Value - x) < StepNoise);
 
     /// <summary>Half up to the nearest multiple of the step. The input is taken to four decimals first,
     /// because a measured value is where the fifth one is noise, and the result is taken to nine so that a
     /// multiple of 0.1 does not show as one part too much.</summary>
     public static double ToStep(double v, double step) =>
-        Math.Round(Math.Floor(Math.Round(Math.Round(v, 4) / step, 9) + 0.5) * step, 9);
+        Math.Round(Math.Floor(Math.Round(Math.Round(v, MeasuredPlaces) / step, 9) + 0.5) * step, 9);
 
     /// <summary>An area as the project shows it: rounded to the step in the project's own unit, and handed
     /// back in square metres. Without a positive step, or for a value that is not finite, it stays as it is.</summary>
@@ -46,14 +54,26 @@
             : m2;
 
     /// <summary>What a total of zones says: every member is a zone's own number, and shown as itself, so the
-    /// total is a sum of those; rounding the sum instead would read 27.7 for <c>20.7 + 7.0</c>.</summary>
+    /// total is a sum of those; rounding the sum instead would, for 20.74 and 7.04 in tenths, read 27.8
+    /// under <c>20.7 + 7.0</c>. Without a step the members are added unrounded, so a total that has to agree
+    /// with members printed to two places needs the step of 0.01.</summary>
     public static double Sum(IEnumerable<double> m2, double? step, string? units = "mm") =>
         m2.Sum(a => Shown(a, step, units));
 
     /// <summary>The places the chosen unit shows, which the step decides rather than being chosen directly:
-    /// a number rounded to 0.1 or 0.5 has one, whole steps carry none. Without a step it is the fallback.</summary>
-    public static int Decimals(double? step, int fallback) =>
-        step is { } s ? s >= 1 ? 0 : s > 0 ? 1 : fallback : fallback;
+    /// as many as it takes to write the step itself, since every multiple of it then fits. Whole steps carry
+    /// none, tenths and halves one, hundredths, twentieths and quarters two. Without a positive step it is
+    /// the fallback.</summary>
+    public static int Decimals(double? step, int fallback)
+    {
+        if (step is not > 0) return fallback;
+
+        // The size of the step does not tell: 0.25 needs two places, the smaller 0.1 only one.
+        var places = 0;
+        while (places < MeasuredPlaces && Math.Abs(Math.Round(step.Value, places) - step.Value) >= StepNoise)
+            places++;
+        return places;
+    }
 
     /// <summary>An area shown the way the drawings show one: fixed places and the square suffix, in
     /// the units the project works in.</summary>
